When a bike never answers, a connection attempt waits a fixed 30 seconds and then gives up. The program cannot shorten that wait for a bike on the desk or lengthen it for a slow link. Nor is it told that the time ran out: the give-up branch writes the same console line as for a reported interface error. Let the program choose how long an attempt may wait, refusing zero and negative values, and notify it, with the time waited, when an attempt ends for that reason. The default stays 30 seconds, and reported errors must not count as timeouts.

The init thread blocks on _dataInterfaceConnectedWaitHandle for at most PEDELEC_CONNECTED_INITIALISATION_TIMEOUT, a private readonly field of 30000 ms. After that it looks only at the recorded status: if _internalDataInterfaceStatus is null or not connected, it writes "ERROR: DataInterface not connected, abort init" to the console, calls Disconnect and returns. The boolean that WaitOne returns is thrown away, although it is the one value that says whether the wait ended by signal or by time.

That loses a useful distinction. The handle is set on connected and also on error, so the same branch serves an interface that reported a fault early and a bike that stayed silent throughout. For a dealer these are different situations: the first points to the link or adapter, the second probably to a bike that is switched off or out of range. The program can hardly offer sensible advice while both look the same at this point.

Two things are therefore needed, and they belong together. The wait has to be adjustable per Pedelec object, and its expiry has to be announced. An adjustable wait alone would only make the silent ending come sooner or later. I add a ConnectTimeout property in milliseconds and a ConnectTimedOut event that carries the sender and the wait that was used.

I considered publishing the expiry as an ERROR through NewInterfaceStatus instead. Two points in the present lines speak against it. Progress there is reported on top of the last status shown to listeners, and the null check on _internalDataInterfaceStatus admits that no status may have arrived at all, so in the most typical timeout there might be nothing to build on. Existing listeners would also start receiving an extra error they do not get today. A separate event leaves them untouched and still works when the interface has been completely silent.

The property keeps its default in PEDELEC_CONNECTED_INITIALISATION_TIMEOUT, which becomes a const so that the backing field can be initialised from it; one instance field initialiser cannot read another instance field. The setter rejects anything not above zero with an ArgumentOutOfRangeException. Zero would give up practically at once, and -1 is what WaitOne takes as an endless wait, which would bring back a silent hang in a worse form. The backing field is volatile because the property is set on one thread and read on the init thread.

The main window code creates a Pedelec and then calls Connect on it, so there is a natural moment in between to set the property and attach a handler. The constructor and Connect keep their signatures, and code that touches neither new member waits the same 30 seconds as before. The init thread copies the value into a local just before it waits, so a change made during the wait applies only to a later one, and the event reports the number that was really used.

Take a bike that never answers, with no setting made. Today WaitOne(30000) returns false, the status is still null, the console line appears, Disconnect runs and the thread ends. With the new lines the same happens, and afterwards ConnectTimedOut is raised with 30000. With ConnectTimeout set to 5000, the thread gives up after 5000 ms and the event carries 5000. If the interface instead reports ERROR after 1200 ms, WaitOne returns true, the status is not connected, and the branch disconnects without raising the event.

There is a narrow case where the wait expires and a connected status is recorded just before the check. Today the thread carries on with detecting components, since it tests the status and not the wait result. I keep that: the event is raised only inside the branch that gives up, so a late but successful connection is never announced as a timeout.

I raise the event after Disconnect and not before, so a handler sees an attempt that has already been torn down and can release or replace the object without racing the teardown. The handler runs on the init thread, so a form has to marshal to its own thread, and an exception thrown there is not caught; the comment on the event states which thread it is. The raising method copies the delegate before testing it, so a listener that detaches at the same moment does not cause a null call.

Tests should pin down the default of 30000, the rejection of 0 and -1 with the previous value retained, and a short timeout with a silent fake interface that raises the event exactly once with the configured value and after the interface has been told to disconnect. A second case should report ERROR before the limit and check that no timeout is announced. A short value such as 50 ms keeps these tests quick, which the fixed half minute does not allow.

@@ -5,7 +5,9 @@
  * motor controller, POD, battery, user interface and diagnostics, sets parameter timeouts by link
  * type and reads the hardware revision. Until that finishes, connected events are held back, so
  * listeners only see connected once the parts exist. A five-second timer then checks link
- * stability and sends keep-alives, and Disconnect tears all of this down.
+ * stability and sends keep-alives, and Disconnect tears all of this down. If neither connected
+ * nor error is reported within ConnectTimeout, the init thread disconnects and then raises
+ * ConnectTimedOut.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,12 @@
         public delegate void BikeCommunicationStatusEvent(Pedelec sender, bool communicationStable);
 
         /// <summary>
+        /// Raised when a connection attempt is given up because the wait ran out;
+        /// timeoutMilliseconds is the wait that was used for that attempt.
+        /// </summary>
+        public delegate void BikeConnectTimeoutEvent(Pedelec sender, int timeoutMilliseconds);
+
+        /// <summary>
         /// Searched for inside the trimmed, upper-cased motor controller hardware revision: a match
         /// gives GEN_4, any other revision gives GEN_3.
         /// </summary>
@@ -125,10 +133,32 @@
         #endregion
         #region Member vars
         /// <summary>
-        /// Longest time the init thread waits for the interface to report connected or error before
-        /// it gives up and disconnects.
-        /// </summary>
-        private readonly int PEDELEC_CONNECTED_INITIALISATION_TIMEOUT = 30000;
+        /// Default for ConnectTimeout, in milliseconds.
+        /// </summary>
+        private const int PEDELEC_CONNECTED_INITIALISATION_TIMEOUT = 30000;
+
+        /// <summary>
+        /// Set by the program and read on the init thread, hence volatile.
+        /// </summary>
+        private volatile int _connectTimeout = PEDELEC_CONNECTED_INITIALISATION_TIMEOUT;
+
+        /// <summary>
+        /// Longest time in milliseconds the init thread waits for the interface to report connected
+        /// or error before it gives up and disconnects. Set it before Connect; a wait that is
+        /// already running keeps the value it started with. Zero and negative values are refused,
+        /// so an attempt can never wait forever.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Connect timeout must be greater than zero.");
+                _connectTimeout = value;
+            }
+        }
+
         private readonly int PEDELEC_DIAGNOSTIC_TEST_INTERVAL = 2000;
 
         /// <summary>
@@ -236,11 +266,16 @@
             // WaitOne also returns on timeout, so the recorded status is checked afterwards. The
             // handler sets the handle on connected or on error, so an ERROR status wakes the
             // thread early and the check below then aborts.
-            _dataInterfaceConnectedWaitHandle.WaitOne(PEDELEC_CONNECTED_INITIALISATION_TIMEOUT);
+            int connectTimeout = ConnectTimeout;
+            bool connectSignalled = _dataInterfaceConnectedWaitHandle.WaitOne(connectTimeout);
             if (_internalDataInterfaceStatus == null || false == _internalDataInterfaceStatus.IsConnected)
             {//Data interface did not connect with the bike
                 Console.WriteLine(GetType().Name + " - " + MethodBase.GetCurrentMethod().Name + " ERROR: DataInterface not connected, abort init");
                 Disconnect();
+                // Only an expired wait is a timeout; a reported error has set the handle. Raised
+                // after the teardown, so listeners see an attempt that has already ended.
+                if (false == connectSignalled)
+                    OnConnectTimedOut(connectTimeout);
                 return;
             }
             Console.WriteLine(GetType().Name + " - " + MethodBase.GetCurrentMethod().Name + " Detecting bike components...");
@@ -387,6 +422,18 @@
         public ConnectionType TypeOfConnection
         {
             get { return _transactionController.GetTypeOfConnection(); }
+        }
+
+        /// <summary>
+        /// Raised on the init thread, after Disconnect, when neither connected nor error was
+        /// reported within ConnectTimeout. Not raised when the interface reported an error.
+        /// </summary>
+        public event BikeConnectTimeoutEvent ConnectTimedOut;
+        private void OnConnectTimedOut(int timeoutMilliseconds)
+        {
+            BikeConnectTimeoutEvent handler = ConnectTimedOut;
+            if (handler != null)
+                handler(this, timeoutMilliseconds);
         }
 
         public event InterfaceStatusEvent NewInterfaceStatus;
